Reading the team-favoured choice can crash the menu. The chooser is a combo box whose text the player can probably type into, and TeamFavoured hands that text straight to Enum.Parse. Any spelling that is not an exact member name throws, including a case slip like "empire" or "even". Odd text such as a number or a comma list is also accepted and yields values that are not a real team. The choice should match team names and Even regardless of case and surrounding spaces. Anything that names no team should count as even, never an exception.

TeamFavoured compares comboBox1.Text against the literal "Even" and returns TeamName.Default on an exact match. Any other text goes to System.Enum.Parse(typeof(GameObjects.TeamName), comboBox1.Text). The chooser is filled with "Empire", "Alliance" and "Even" and starts on "Empire". As long as the player only picks items, the result is right. But the value is read from Text, not from a selected index, and a combo box in this library is probably editable. The read also happens at a point that matters: the main menu copies TeamFavoured into Properties.GameSettings.Default.TeamFavoured, so a throw there takes down the settings path when a game starts.

The present parse has two weak spots. First, it is strict in the wrong way. "Even" is matched with ==, so "even" or "EVEN" fall through to Enum.Parse. That call is case-sensitive and throws ArgumentException because no member is called "even". Second, it is lenient in the wrong way. Enum.Parse accepts a bare number and casts it. For example, "7" yields (TeamName)7 whether or not that is a defined team. It also accepts a comma list such as "Empire, Alliance" and ORs the two values together, which is not a team at all. Neither value should ever reach the saved settings.

I also considered the overload of Enum.Parse that takes an ignoreCase flag. It fixes "empire" but still throws on unknown text and still accepts numbers and comma lists. Another option is to stop the chooser from being typed into. That depends on library behaviour I would still have to check, and it leaves the getter fragile for any other way the text might change. The robust answer is to decide the result in the getter itself. Trim the text and compare it, ignoring case, against "Even" and then against each name from System.Enum.GetNames. Parse only a name that the enum itself supplied. When nothing matches, return TeamName.Default, the same value Even gives. An unrecognised choice most sensibly means no side is favoured.

The Even wording currently appears twice, as the comparison literal and as the item added to the chooser. If those two drift apart, picking the item would silently stop meaning Default. I will give the text one private constant and use it in both places. The item the player sees stays the same string "Even". The doc comment on TeamFavoured also needs rewording, as does the inline comment that promises an ArgumentException on unmatched text, since that promise no longer holds.

Some examples with the new lines. "Empire" gives Empire, as it does now. "Even" gives Default, as now. "empire" gives Empire, where today it throws. " Alliance " gives Alliance. "EVEN" gives Default instead of throwing. "7" and "Empire, Alliance" both give Default, instead of an undefined or combined value. Text such as "Default" matches the enum member of that name and gives Default, the same as today.

Two edge cases need care. A null Text is treated as empty, so it falls through to Default. Today it would make Enum.Parse throw. The read-only path is untouched: the constructor still only sets Enabled to false on the choosers, and a disabled chooser keeps its text. The getter therefore reads the same value whether or not the window was built read-only. The constructor's initial text "Empire", the item order and every position stay as they are.

Callers see no change in signature. TeamFavoured is still a get-only TeamName property, and the main menu's assignment compiles as before. The only behaviour callers notice is that an exception case now yields the matching team or Default, and that numeric or comma-list text no longer yields a made-up enum value.

A test should pin down the following. Each of the three items maps as before: Empire to Empire, Alliance to Alliance, Even to Default. Mixed-case and space-padded spellings map to the same teams. Text naming no team ("Rebels", "7", "Empire, Alliance", empty) returns Default without throwing. The test can drive comboBox1.Text through a constructed TeamSelection, which probably needs an initialised InputManager.Manager and the two symbol textures loaded, since the constructor uses both.

@@ -21,6 +21,10 @@
         /// Only comboBox1 is read back, by TeamFavoured; comboBox2 and comboBox3 get no items.
         /// </summary>
         ComboBox comboBox1, comboBox2, comboBox3;
+        /// <summary>
+        /// The chooser item that stands for no favoured team; TeamFavoured maps it to Default.
+        /// </summary>
+        const string EvenText = "Even";
         ImageBox imageBox1, imageBox2;
         Label label1, label2, label3, label4, label5;
         Panel panel1, panel2;
@@ -32,15 +36,24 @@
 
         /// <summary>
         /// The Team Favoured chooser's value: Even is Default, the others the team of that name.
+        /// Letter case and surrounding spaces are ignored, and text naming no team gives Default.
         /// </summary>
         public GameObjects.TeamName TeamFavoured
         {
             get
             {
-                // Any text other than Even is parsed as a member name, so the initial "Empire"
-                // becomes TeamName.Empire. Text that matches no member, including a difference in
-                // letter case, makes Enum.Parse throw ArgumentException.
-                return comboBox1.Text == "Even" ? GameObjects.TeamName.Default : (GameObjects.TeamName)System.Enum.Parse(typeof(GameObjects.TeamName), comboBox1.Text);
+                // Only names the enum itself supplies are parsed, so the initial "Empire" becomes
+                // TeamName.Empire, while a number, a comma list or unknown text never reaches
+                // Enum.Parse and counts as Even instead of throwing or making up a value.
+                string text = (comboBox1.Text ?? string.Empty).Trim();
+                if (string.Equals(text, EvenText, System.StringComparison.OrdinalIgnoreCase))
+                    return GameObjects.TeamName.Default;
+                foreach (string name in System.Enum.GetNames(typeof(GameObjects.TeamName)))
+                {
+                    if (string.Equals(text, name, System.StringComparison.OrdinalIgnoreCase))
+                        return (GameObjects.TeamName)System.Enum.Parse(typeof(GameObjects.TeamName), name);
+                }
+                return GameObjects.TeamName.Default;
             }
         }
 
@@ -96,7 +109,7 @@
             comboBox1.Parent = MainWindow;
             comboBox1.Items.Add("Empire");
             comboBox1.Items.Add("Alliance");
-            comboBox1.Items.Add("Even");
+            comboBox1.Items.Add(EvenText);
             // A disabled chooser keeps its text, so TeamFavoured still reads it in read-only mode.
             comboBox1.Enabled = bEnabled;
 
